The recall button is useless for most of a long turn. It only reacts after every ball has left the launcher. Since launches come one every 0.1 seconds and the ball count grows every turn, a large stock can keep the player waiting for many seconds with no way to call the balls back. The recall should work from the first launch on. Pressing it during the launch should stop the launches still to come, bring every ball back to one launch point, and end the turn as usual. While balls are launching, the ball count text should show how many are still waiting.

Today a turn runs like this. `ShootBalls` sets `m_BallX` to 1000, resets the counters, stores the direction and schedules `MovingStart` 0.1 seconds later. `MovingStart` fires one ball per call and reschedules itself until `m_ShootCount` reaches `m_ballList.Count`. Only in that final call does it set `m_IsDownOk`, turn the button yellow and switch to `State.Moving`. For the whole launch the state stays `Stop`. Update then only calls `csBrickBar.g_instance.ClickBar()`, which ignores input because `m_IsReadyBall` is false. The button check lives only in the `Moving` branch and also requires `m_IsDownOk`, so a press during the launch does nothing.

The launch phase grows with the stock. `CreateBall` allows up to 999 balls, and at 0.1 seconds each the launch alone can last close to 100 seconds. Early balls often land quickly, and the first ball to land fixes `m_BallX` for csBrickBall. The player still cannot end the turn until the last ball has flown. The comment on the recall check describes this as designed ("only after every ball has launched"), but it is the real gap in the turn loop.

I will give the launch its own state, `Shooting`, set by `ShootBalls`. Stop then means "waiting for aim" and nothing else, and Update can treat the button during the launch as a separate case. The bar keeps its per-frame `ClickBar()` call in `Shooting`, as it has today during the launch. I do not know what else ClickBar does each frame, probably drawing or hiding its guide, so I will not take that call away. Its input stays ignored because `m_IsReadyBall` is still false.

Stopping the remaining launches is the tricky part. The chain is built on `Invoke("MovingStart", 0.1f)`, and one call is always pending. The file has no `CancelInvoke` call, so I will let the pending call finish the chain instead of trying to cancel it. A recall during `Shooting` sets a private `m_ShootCancel` flag. When the pending `MovingStart` runs and sees the flag, it launches nothing, clears the flag and moves to `Moving`. From there the existing branch ends the turn once `IsBallsStop()` is true. This avoids a real hazard. If the chain were cut some other way and a late `MovingStart` fired after the next turn's `ShootBalls`, two chains would launch from the same `m_ShootCount`. With the flag there is never a stray call: the chain always ends with exactly one call that leaves `Shooting`.

The recall itself is the same loop that exists today: `OnYourMark()` on every ball, then the `EFFECT2` sound. I will move it into one method used by both branches, plus a helper that checks for a `Fire1` press within 1 unit of `m_BtnDownTr` while `m_IsDownOk` holds. In `Moving` this keeps today's behaviour exactly: a press away from the button still does nothing, and the same balls get the same calls in the same order.

The order in `m_ballList` matters here. Balls launch by index, so the balls already in flight come first in the list and the ones still waiting come last. `OnYourMark` sets `m_BallX` from its own x only while `m_BallX` is 100 or more. If no ball has landed yet, the earliest launched ball therefore sets the launch x, and every later ball, waiting ones included, moves to that x. If a ball has landed already, its x wins, as it does for a normal recall. Either way all balls end up at one x with y -7, ready for the next turn. OnYourMark probably also clears `m_isBallMoving`. The waiting balls were never moving, so `IsBallsStop()` is satisfied right after the recall and the turn ends on the following frame.

`m_IsDownOk` and the yellow button now switch on after the first launch instead of the last. I will not allow a recall before any ball has left. That would end a turn without a single shot, moving the blocks down for free, and the flag keeps it out because it is false until the first launch.

For the count text, `MovingStart` will write `m_ballList.Count - m_ShootCount` after each launch, so it counts down the balls still at the launcher. That number is what a recall would leave unfired. A recall sets the text back to the full count, since every ball is home again. At turn end I set it to `m_ballList.Count` after the `CreateBall` loop. `CreateBall` updates the text only when it actually adds a ball, so without this a turn that earns nothing would leave "0" showing after a full launch.

Take three balls as an example. Today they launch at 0.1, 0.2 and 0.3 seconds. A press on the button at 0.15 seconds does nothing, because the state is `Stop` and `m_IsDownOk` is false. The player has to wait for the third launch and then press again. With the new code, the text shows "2" after the first launch at 0.1 and the button is yellow. A press at 0.15 recalls all three balls to the first ball's x, shows "3" and sets the flag. At 0.2 the pending call switches to `Moving` without firing the second ball. One frame later the blocks move down, a new row spawns and the turn score is added, as in any other turn.

If nobody presses anything, the three balls still launch at 0.1, 0.2 and 0.3 seconds, in the same direction and order, and the state becomes `Moving` after the third launch. The only differences are the earlier yellow button and the text reading 2, 1, 0 during the launch. When the turn ends it shows the new total.

Game over is unaffected. `m_GameOver` is set only from a stone's `Down()` inside `DownBlocks`, which runs only in the `Moving` branch, and the check after the branches still replaces the `Stop` set that frame. A press during `Moving` after a cancelled launch just calls `OnYourMark` again on balls already at the mark, which is harmless. `ShootBalls` clears `m_ShootCancel` and `Start` initialises it, so a flag can never carry over into the next turn. `FinishShooting` clears it as well.

The header comment and the comment in `ShootBalls` both claim the state stays `Stop` during the launch and that recall waits for the last ball. I will rewrite both. The comment on the recall condition moves with the check into the helper. The public names and fields used elsewhere (`ShootBalls`, `m_BallX`, `m_Stage`, `m_GameOver`, `m_AddScore`, `m_AddBallCount`, `m_Size`) stay as they are.

A test should pin down the following. With three balls, a recall after the first launch leaves two balls unfired, all three at one x, and the turn ends one frame after the pending call. With no press, the full launch is unchanged. A press off the button, or before the first launch, does nothing. The next `ShootBalls` after a cancelled turn launches from index 0 exactly once per 0.1 seconds, with no second chain. The count text reads the remaining number during the launch and the total after the turn ends.

@@ -1,16 +1,19 @@
 /*
- * Runs the turn loop. In Stop it passes input to csBrickBar, and ShootBalls launches the balls one
- * every 0.1 seconds. Moving then waits until no ball moves, moves every block down a row, spawns a
- * new top row and the balls earned, adds the turn score and returns to Stop. A stone passing the
- * bottom sets m_GameOver: the next frame whitens the blocks, and the scene reloads two seconds
- * later. Blocks, balls and the bar reach this object through g_instance.
+ * Runs the turn loop. In Stop it passes input to csBrickBar, and ShootBalls moves to Shooting,
+ * which launches the balls one every 0.1 seconds while the count text shows how many still wait.
+ * The recall button works from the first launch on: it calls every ball back to the launch x, and
+ * during Shooting it also stops the launches that remain. Moving then waits until no ball moves,
+ * moves every block down a row, spawns a new top row and the balls earned, adds the turn score and
+ * returns to Stop. A stone passing the bottom sets m_GameOver: the next frame whitens the blocks,
+ * and the scene reloads two seconds later. Blocks, balls and the bar reach this object through
+ * g_instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class csBrickManager : MonoBehaviour {
-    enum State { Moving, Stop, White, GameOver }
+    enum State { Shooting, Moving, Stop, White, GameOver }
     public GameObject m_BrickHeartPreb;
     public GameObject m_BrickStonePreb;
     public GameObject m_BrickBallPreb;
@@ -25,6 +28,7 @@
     public int m_Stage;
     public float m_BallX, m_Size; //m_BallX: 100 moving, Direction: Pos
     Vector2 m_ShootDir; int m_ShootCount;
+    bool m_ShootCancel; // set by a recall during Shooting; the pending launch then ends the chain
     bool m_IsDownOk;
     public bool m_GameOver;
     public int m_AddScore, m_AddBallCount;
@@ -35,6 +39,7 @@
     }
     void Start() {
         m_IsDownOk = false;
+        m_ShootCancel = false;
         m_GameOver = false;
         m_State = State.Stop;
         m_Size = 1.5f; m_Stage = 1; m_BallX = 0;
@@ -83,6 +88,14 @@
         if (m_State == State.Stop) {
             csBrickBar.g_instance.ClickBar();
         }
+        else if (m_State == State.Shooting) {
+            // The bar still gets its call while balls launch and ignores input because
+            // m_IsReadyBall is false. The recall button already works after the first launch.
+            csBrickBar.g_instance.ClickBar();
+            if (IsDownClicked()) {
+                RecallBalls();
+            }
+        }
         else if (m_State == State.Moving) {
             if (IsBallsStop()) {
                 // Moving blocks down before spawning keeps the new row at the top position instead
@@ -92,6 +105,8 @@
                 for (int i = 0; i < m_AddBallCount; i++) {
                     CreateBall();
                 }
+                // The text counted down during the launch; show the whole stock again.
+                m_BallCountText.text = m_ballList.Count.ToString();
                 csMyScore.g_instance.UpdateScore(m_AddScore);
                 csBrickBar.g_instance.m_IsReadyBall = true;
                 m_IsDownOk = false;
@@ -99,16 +114,8 @@
                 m_State = State.Stop;
                 m_AddScore = 0; m_AddBallCount = 0;
             }
-            else if (Input.GetButtonDown("Fire1")) {
-                Vector2 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // Recall works only within 1 unit of the button and only after every ball has
-                // launched; the first ball recalled sets the launch x from its own position.
-                if (Vector2.Distance(m_BtnDownTr.position, dir) < 1 && m_IsDownOk) {
-                    foreach (csBrickBall ball in m_ballList) {
-                        ball.OnYourMark();
-                    }
-                    csAudioManager.g_instance.PlayAudio("EFFECT2");
-                }
+            else if (IsDownClicked()) {
+                RecallBalls();
             }
         }
         else if (m_State == State.White) {
@@ -150,22 +157,59 @@
         m_BallX = 1000;
         m_ShootCount = 0; m_AddScore = 0; m_AddBallCount = 0;
         m_ShootDir = dir;
-        // The state stays Stop while balls launch, but ClickBar ignores input because
-        // m_IsReadyBall is false; with 3 balls, launches come at 0.1, 0.2 and 0.3 seconds before
-        // Moving.
+        m_ShootCancel = false;
+        // Shooting lasts until the last launch or until a recall stops the chain; with 3 balls,
+        // launches come at 0.1, 0.2 and 0.3 seconds before Moving. ClickBar still ignores input
+        // because m_IsReadyBall is false.
+        m_State = State.Shooting;
         Invoke("MovingStart", 0.1f);
     }
     void MovingStart() {
+        // A recall during Shooting ends the chain at the pending call: the balls still waiting are
+        // already at the mark, and Moving ends the turn once every launched ball has stopped.
+        if (m_ShootCancel) {
+            FinishShooting();
+            return;
+        }
         m_ballList[m_ShootCount].ShootBall(m_ShootDir);
         m_ShootCount++;
+        m_BallCountText.text = (m_ballList.Count - m_ShootCount).ToString();
+        if (m_ShootCount == 1) {
+            // Recall is allowed as soon as one ball is out, so a turn never ends without a shot.
+            m_IsDownOk = true;
+            m_BtnDownColor.color = Color.yellow;
+        }
         if (m_ShootCount < m_ballList.Count) {
             Invoke("MovingStart", 0.1f);
         }
         else {
-            m_IsDownOk = true;
-            m_BtnDownColor.color = Color.yellow;
-            m_State = State.Moving;
-        }
+            FinishShooting();
+        }
+    }
+    void FinishShooting() {
+        m_ShootCancel = false;
+        m_State = State.Moving;
+    }
+    bool IsDownClicked() {
+        // Recall works only within 1 unit of the button and only after the first launch.
+        if (!Input.GetButtonDown("Fire1")) {
+            return false;
+        }
+        Vector2 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return Vector2.Distance(m_BtnDownTr.position, dir) < 1 && m_IsDownOk;
+    }
+    void RecallBalls() {
+        // Balls sit in launch order, so the first ball recalled is the earliest one launched and
+        // sets the launch x from its own position unless a ball has landed; balls not launched yet
+        // come last and join the others at that x.
+        foreach (csBrickBall ball in m_ballList) {
+            ball.OnYourMark();
+        }
+        if (m_State == State.Shooting) {
+            m_ShootCancel = true;
+        }
+        m_BallCountText.text = m_ballList.Count.ToString();
+        csAudioManager.g_instance.PlayAudio("EFFECT2");
     }
     void DownBlocks() {
         csBrickHeart[] brickHearts = FindObjectsOfType<csBrickHeart>();
